Port reports CTS, DSR, RI and DCD only one at a time, and each getter queries the device separately. A caller that needs several lines together can therefore get a mix of states that never existed at one moment. The snapshot taken when the port opens has the same flaw, and if it fails the port stays half open.

Add a public Port.InputLines that returns all four lines as ModemLines flags from one query. Opening should save one consistent reading, and a failed reading should leave the port closed. That failure may name the modem lines as a whole. The existing getters must keep their results and error texts.

The four line getters on Port are the same body written out four times. Each one checks whether the port is enabled, returns its own m_old field if it is not, and otherwise calls Win32.GetCommModemStatus, throws on failure and tests one bit. Only the field, the mask and the name in the error text differ. The masks are bare numbers: 0x20 for DSR, 0x10 for CTS, 0x40 for RI and 0x80 for DCD, and a comment in the DSR getter is what ties them together.

The duplication is awkward, but the real gap is what a caller cannot ask for. GetCommModemStatus delivers every line in one integer, and each getter throws away all of it except one bit. Code that wants to know whether CTS and DSR are both on has to make two native calls, and the lines are free to change between them.

Take a device that holds CTS and DSR on and is then unplugged. The first query returns 0x30 and CTS gives true. If the cable comes out before the second query, that one returns 0x00 and DSR gives false. The caller concludes that CTS is on and DSR is off, which was never the case. With a single query the answer is either both lines on or both off.

The Enabled setter has the same problem on XP. After the setup steps it assigns m_old_cts, m_old_dsr, m_old_ri and m_old_dcd from the four properties, so one open costs four native calls, and the saved set can be a blend of four moments. Those fields are what the getters return while the port is closed, so the blend can outlive the session.

The position of that snapshot matters too. It sits after the try block whose catch closes the handle, sets m_handle to zero and rethrows. If the status query fails there, the exception leaves the setter while m_handle still holds an open handle. Port then counts as enabled, although the statements after the snapshot, starting with the reset of the countdown and the parser, never run. A later attempt to disable it probably waits on a reader thread that was never started.

I want one public value that carries all four lines, and a flags enum fits because the status word is already a set of bits. ModemLines gives CTS, DSR, RI and DCD the same values the getters test today, plus None and All. Because the values match the device's bits, the conversion is a cast and a mask, with no mapping table to keep in step.

I considered a small class with four booleans, or a method with four ref parameters. Either would work, but both need more code at the call site for the common question of whether two lines are on together. Handshake is already tested by masking in the RTS and DTR setters, so flags also look familiar to anyone who uses this class.

The query moves into one private method, m_read_lines, which takes the name to put in the error text. That parameter is there purely for compatibility: DSR still fails with the native error number followed by ": Error reading DSR", and the other three keep their own names in the same way. InputLines passes "modem lines", since no single line is to blame there.

With a status word of 0x30, the present CTS and DSR getters return true while RI and DCD return false. Under the new code each getter masks the same word with its own flag and gives the same four answers, and InputLines returns CTS combined with DSR. If the driver sets a bit outside the four, say 0x31, masking with All still gives 0x30. That keeps undocumented bits out of a public value, so callers can compare it for equality safely.

While the port is closed, the method builds the flags from the four m_old fields instead of touching the device. A getter then masks out its own flag and ends up with exactly the field it returns now. I keep the four booleans rather than folding them into one ModemLines field, because the reader side of the class probably uses them to detect line changes, and swapping them for another type would reach beyond what this needs.

For opening, the snapshot moves to the end of the existing try block, after the DTR step, so it still runs last among the setup work and still only on XP. It reads InputLines once into a local and fills the four fields from that. If the query fails, nothing is assigned, and the existing catch closes the handle and rethrows, as it does for a failing DTR step.

Suppose the query fails on open with native error 22. Today the setter throws "22: Error reading CTS" and m_handle stays non-zero, so the next check of Enabled says true. Afterwards it throws "22: Error reading modem lines" and m_handle is zero, so the caller can correct the problem and try to open again. The text differs because one query now stands for all four lines; I accept that, as naming CTS alone would mislead.

Two limits remain. InputLines is consistent within one reading, but it says nothing about how long that reading stays true, so callers who need to follow changes should still use the events. On CE the open step saves nothing, as now, so a closed port there reports whatever the fields already hold, which is None unless other code sets them. The getters behave the same way today, and I see no reason to treat the new property differently.

A test should pin down the mapping first: for status words 0x00, 0x10, 0x20, 0x40, 0x80 and 0xF0, each getter must agree with the matching flag in InputLines. It should also check that a closed port gives the same answers through both routes, that each getter keeps its own name in its error text, and that a status failure during opening leaves Enabled false. The last two need a way to make the native call fail, which probably means a substitute for Win32 or a driver that refuses the query.

@@ -421,6 +421,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Input lines of a port; the values are the MS_*_ON bits of the Win32 modem status, so a
+	/// status word converts with a cast.
+	/// </summary>
+	[Flags]
+	public enum ModemLines
+	{
+		None = 0x00,
+		CTS = 0x10,
+		DSR = 0x20,
+		RI = 0x40,
+		DCD = 0x80,
+		All = CTS | DSR | RI | DCD
+	}
 
 	public partial class Port : IDisposable
 	{
@@ -641,27 +656,25 @@
 		}
 
 
+		/// <summary>
+		/// All four input lines from one query of the device, so the flags belong to the same
+		/// moment. While closed, returns the states saved when the port was opened (XP only).
+		/// </summary>
+		public ModemLines InputLines
+		{
+			get
+			{
+				return m_read_lines("modem lines");
+			}
+		}
+
 		public bool DSR
 		{
-			// While closed, returns the value captured when the port was opened (XP only). While
-			// open, it tests the MS_DSR_ON bit (0x20) of the modem status; the other line getters
-			// use 0x10 for CTS, 0x40 for ring and 0x80 for carrier detect.
-			get
-			{
-				if (!m_check_port_enabled(false))
-				{
-					return m_old_dsr;
-				}
-				else
-				{
-					int modemstat = 0;
-					if (!Win32.GetCommModemStatus(m_handle, ref modemstat))
-					{
-						m_throw(Win32.GetLastError() + ": Error reading DSR");
-					}
-					bool res = !((modemstat & 0x20) == 0x00);
-					return res;
-				}
+			// Like the three getters below, tests one flag of a fresh reading and passes its own
+			// name for the error text; while closed, the saved state is returned.
+			get
+			{
+				return (m_read_lines("DSR") & ModemLines.DSR) != 0;
 			}
 		}
 
@@ -669,20 +682,7 @@
 		{
 			get
 			{
-				if (!m_check_port_enabled(false))
-				{
-					return m_old_cts;
-				}
-				else
-				{
-					int modemstat = 0;
-					if (!Win32.GetCommModemStatus(m_handle, ref modemstat))
-					{
-						m_throw(Win32.GetLastError() + ": Error reading CTS");
-					}
-					bool res = !((modemstat & 0x10) == 0x00);
-					return res;
-				}
+				return (m_read_lines("CTS") & ModemLines.CTS) != 0;
 			}
 		}
 
@@ -690,20 +690,7 @@
 		{
 			get
 			{
-				if (!m_check_port_enabled(false))
-				{
-					return m_old_ri;
-				}
-				else
-				{
-					int modemstat = 0;
-					if (!Win32.GetCommModemStatus(m_handle, ref modemstat))
-					{
-						m_throw(Win32.GetLastError() + ": Error reading RI");
-					}
-					bool res = !((modemstat & 0x40) == 0x00);
-					return res;
-				}
+				return (m_read_lines("RI") & ModemLines.RI) != 0;
 			}
 		}
 
@@ -711,20 +698,7 @@
 		{
 			get
 			{
-				if (!m_check_port_enabled(false))
-				{
-					return m_old_dcd;
-				}
-				else
-				{
-					int modemstat = 0;
-					if (!Win32.GetCommModemStatus(m_handle, ref modemstat))
-					{
-						m_throw(Win32.GetLastError() + ": Error reading DCD");
-					}
-					bool res = !((modemstat & 0x80) == 0x00);
-					return res;
-				}
+				return (m_read_lines("DCD") & ModemLines.DCD) != 0;
 			}
 		}
 
@@ -947,22 +921,23 @@
 						{
 							DTR = m_dtr; // the DCB hands DTR to the handshake otherwise
 						}
+
+						// Saves the line states from a single query, so the line getters can still
+						// return a consistent set after the port closes.
+						if (Win32.Platform == Platform.WinXP)
+						{
+							ModemLines lines = InputLines;
+							m_old_cts = (lines & ModemLines.CTS) != 0;
+							m_old_dsr = (lines & ModemLines.DSR) != 0;
+							m_old_ri = (lines & ModemLines.RI) != 0;
+							m_old_dcd = (lines & ModemLines.DCD) != 0;
+						}
 					}
 					catch (Exception e)
 					{
 						Win32.CloseHandle(m_handle);
 						m_handle = IntPtr.Zero;
 						throw e;
-					}
-
-					// Snapshots the line states so the line getters can still return them after
-					// the port closes.
-					if (Win32.Platform == Platform.WinXP)
-					{
-						m_old_cts = CTS;
-						m_old_dsr = DSR;
-						m_old_ri = RI;
-						m_old_dcd = DCD;
 					}
 
 					// Resets the countdown and parser, and clears events and writes left from the
@@ -1241,6 +1216,32 @@
 		public static byte[] StringToByteArray(string Data)
 		{
 			return SerialParser.StringToByteArray(Data);
+		}
+
+		/// <summary>
+		/// Queries the modem status once and keeps only the four input line bits; while the port
+		/// is closed, the flags are built from the saved states instead. The name is used only in
+		/// the error text.
+		/// </summary>
+		private ModemLines m_read_lines(string name)
+		{
+			if (!m_check_port_enabled(false))
+			{
+				ModemLines saved = ModemLines.None;
+				saved |= m_old_cts ? ModemLines.CTS : ModemLines.None;
+				saved |= m_old_dsr ? ModemLines.DSR : ModemLines.None;
+				saved |= m_old_ri ? ModemLines.RI : ModemLines.None;
+				saved |= m_old_dcd ? ModemLines.DCD : ModemLines.None;
+				return saved;
+			}
+
+			int modemstat = 0;
+			if (!Win32.GetCommModemStatus(m_handle, ref modemstat))
+			{
+				m_throw(Win32.GetLastError() + ": Error reading " + name);
+			}
+
+			return (ModemLines)modemstat & ModemLines.All;
 		}
 
 		/// <summary>
